The pet never moves after the character. While it is following, it looks up where the character is and does nothing with the answer, and a freshly respawned pet never starts following on its own.

Make the pet a real companion. Once the stage has a character, it should start following by itself, keep up however fast the character runs, and stop a short distance away instead of standing on top of it. If it ends up very far off, it should appear beside the character straight away. With no character around, it should wait quietly until one exists.

The Follow state has the outline of a chase and none of the substance. On entry it copies the character's world position into m_vTargetPos, and on every update it reads that position again into a local, vTargetPos, which goes out of scope unused. Nothing there touches the pet's own transform. The field m_vDir, whose comment calls it the direction to move, starts at zero, and neither Follow handler sets it. A pet in Follow therefore stands still unless something outside the state moves it.

The second gap sits one step earlier. OnRespawnUpdate is empty, so Respawn never hands over to anything. The header says that enabling the pet calls the machine's Reset, which probably lands it in Respawn, the first state. Unless some other code switches it, the pet stays there, and movement in Follow alone would never be seen. I want Respawn to move on by itself, which suits its place as a starting state.

The handover needs a condition, because the pet can exist before the character does. The stage manager creates the pet with AddComponent and assigns its data afterwards, so the enable step runs very early in the pet's life. Doing the switch in OnRespawnEnter would risk reading a character that is not there yet. Checking in OnRespawnUpdate is safer: each frame it asks whether objChar is set, and only then assigns Follow. Until that happens the pet simply waits.

For the chase itself, the simplest option is a constant speed towards the character. I reject it because I would have to guess a number above every speed the character can reach, including any boosts, and a wrong guess leaves the pet drifting further and further behind. Making the speed grow with the gap removes that guess. With a catch-up rate of 4 per second, a character running steadily at 8 units per second settles about 2 units beyond the stopping distance, and a faster one just settles a little further ahead.

A purely proportional speed has its own flaw, which is that the last bit of the gap closes ever more slowly and the pet seems to creep. A minimum speed of 2 units per second fixes that. It takes over once the gap is under half a unit, since 0.5 times 4 is 2. The step is also capped at the gap, so a long frame cannot carry the pet past its stopping point and make it jitter back and forth.

The stopping distance is 1 unit, measured from the character along the line to the pet. I prefer this to a fixed offset on one side, because these handlers give no hint of which way the character faces or which axis the stage runs along. The pet trails on whichever side it already is. If it happens to sit exactly on the character, the gap is negative and it stays put until the character has moved more than 1 unit off, so the zero direction in that case never matters.

Take a pet at (0, 0, 0), a character at (10, 0, 0) and a frame of 0.02 seconds. Today, in Follow, the update reads (10, 0, 0), drops it, and the pet stays at x = 0. With the new behaviour the distance is 10, the gap is 9, the speed is the larger of 2 and 36, and the step is 0.72, so the pet is at x = 0.72 after that frame. With the character at x = 1.25 instead, the gap is 0.25, the minimum speed applies, and the step is 0.04.

Large separations need separate treatment, since a reused pet may wake up wherever it was last left. Beyond 15 units the whole gap is closed in one frame. With the character at x = 20 the distance is 20 and the gap 19, so the pet lands at x = 19, 1 unit short. The comparison is inclusive on the travelling side: at exactly 15 the pet still runs. Keeping this check in the update instead of only on entry means that a character who is moved a long way in mid-stage is covered as well.

The character can also disappear while the pet is following. Both Follow handlers currently dereference objChar without a check, and now that pets enter Follow unprompted, that would turn a rare failure into a likely one. I put the lookup in one small helper, RefreshTarget, which returns false when there is no character. The update then goes back to Respawn, which is already the place that waits for one. Entry calls the same helper and ignores the result, because the next update deals with it.

That helper also gives the existing fields their meaning. It writes m_vTargetPos and m_vDir and keeps the distance in m_fTargetDist, so the update works from a single reading of the character. On leaving Follow I clear m_vDir, so that no stale heading survives into Skill or a later respawn. The file header says that only entering Follow writes a field, which stops being true, so that sentence has to change too.

I keep the four tuning values as private constants. Putting them in the pet's data would mean changing the table format, which is more than this needs. Inspector fields would gain little, because a component created through AddComponent starts with its defaults anyway. One thing still has to be checked: that the state machine accepts a state assignment made from inside an update handler. It probably does, as that is the usual way for a state to end itself.

A test should pin down the two worked frames above, the landing at x = 19, and a pet at distance 1 or less not moving. It should include a frame of 0.5 seconds with a gap of 9, where the uncapped step would be 18 and the pet must still stop 1 unit short. It should also check that a pet without a character stays in Respawn, enters Follow once a character appears, and returns to Respawn when that character goes away. The separation tends towards 1 and is not held at exactly 1 while the character runs, so running cases need a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Builds a pet object around a lazily built three-state machine: Respawn, Follow and Skill. Update
  * runs the base update and then ticks the machine. Enabling the pet calls the machine's Reset.
- * Among the handlers, only entering Follow writes a field: it stores the character's world
- * position in m_vTargetPos.
+ * Respawn hands over to Follow as soon as the stage has a character. Follow moves the pet after
+ * that character and stops a short distance away; its handlers are the only ones that write the
+ * target fields, m_vDir and the pet's position.
  */
 using UnityEngine;
 
@@ -48,6 +49,21 @@
 	// 움직일 방향
 	private Vector3 m_vDir       = Vector3.zero;
 
+	//--------------------------
+	// 캐릭터까지의 거리
+	private float m_fTargetDist  = 0.0f;
+
+	//--------------------------
+	// 추적 설정
+	// The pet stops this far from the character instead of standing on top of it.
+	private const float FOLLOW_STOP_DIST    = 1.0f;
+	// Slowest speed while there is still a gap to close.
+	private const float FOLLOW_MIN_SPEED    = 2.0f;
+	// Speed per unit of gap, so that a fast character cannot outrun the pet.
+	private const float FOLLOW_CATCHUP_RATE = 4.0f;
+	// Beyond this distance the pet appears next to the character instead of travelling.
+	private const float FOLLOW_WARP_DIST    = 15.0f;
+
 	//----------------------------------------
 	// 프로퍼티
 	//----------------------------------------
@@ -113,6 +129,11 @@
 	//--------------------------
 	void OnRespawnUpdate()
 	{
+		// Waits here until the stage has a character to follow.
+		if( null != GSingletonMono<LJStageManager>.Inst.objChar )
+		{
+			state = E_STATE.Follow;
+		}
 	}
 
 	//--------------------------
@@ -123,21 +144,70 @@
 #region Follow State
 	void OnFollowEnter()
 	{
-		// Takes the character's world position at the moment Follow is entered, not its local
-		// position.
-		m_vTargetPos = GSingletonMono<LJStageManager>.Inst.objChar.transform.position;
+		// Takes the character's position at the moment Follow is entered. A missing character is
+		// dealt with by the next update.
+		RefreshTarget();
 	}
 
 	//--------------------------
 	void OnFollowUpdate()
 	{
-		// 목표지점
-		Vector3 vTargetPos = GSingletonMono<LJStageManager>.Inst.objChar.transform.position;
+		// The character can go away while the pet is following; Respawn waits for the next one.
+		if( !RefreshTarget() )
+		{
+			state = E_STATE.Respawn;
+			return;
+		}
+
+		// 남은 거리
+		float fGap = m_fTargetDist - FOLLOW_STOP_DIST;
+
+		if( fGap <= 0.0f )
+		{
+			return;
+		}
+
+		// Too far away, the whole gap is closed in one frame.
+		float fStep = fGap;
+
+		if( m_fTargetDist <= FOLLOW_WARP_DIST )
+		{
+			float fSpeed = Mathf.Max( FOLLOW_MIN_SPEED, fGap * FOLLOW_CATCHUP_RATE );
+
+			// Never steps past the stop distance, even on a long frame.
+			fStep = Mathf.Min( fSpeed * Time.deltaTime, fGap );
+		}
+
+		transform.position += m_vDir * fStep;
 	}
 
 	//--------------------------
 	void OnFollowExit()
 	{
+		// The direction only means something while the pet is following.
+		m_vDir = Vector3.zero;
+	}
+
+	//--------------------------
+	// Reads the character's current world position, and the distance and direction to it.
+	// Returns false when the stage has no character.
+	bool RefreshTarget()
+	{
+		var objChar = GSingletonMono<LJStageManager>.Inst.objChar;
+
+		if( null == objChar )
+		{
+			return false;
+		}
+
+		m_vTargetPos = objChar.transform.position;
+
+		Vector3 vToTarget = m_vTargetPos - transform.position;
+
+		m_fTargetDist = vToTarget.magnitude;
+		m_vDir        = vToTarget.normalized;
+
+		return true;
 	}
 #endregion
 #region Skill State
